Points that lie exactly on one axis of the local system, for example X 0 and Y 50, are drawn on the map like any other point. When one is selected, however, the map treats it as having no coordinates: it gets no normal marking, and the distance line is refused. Zero on one axis is a perfectly good site coordinate, so such points should be marked and measured normally. Only 0,0 should count as missing coordinates, everywhere on the map. Centring on a point without coordinates should also leave the view where it is instead of jumping to the origin.

The map code has to decide in several places whether a point has coordinates, and it does not give the same answer each time. When the points are drawn, a point counts as placed if X or Y differs from zero. When the selected point is marked, and when the distance line is drawn, both X and Y must differ from zero. The comment above the marking test even says that it is stricter than the one used for drawing. Centring on the selected point asks nothing at all beyond whether a point is selected.

The stricter test is the wrong one. These are coordinates in a local system, and a site grid is quite likely to have a reference point sitting on one of its axes. For such a point, a zero in X or Y is a measured or planned value, not a gap. Only the pair 0,0 serves as the sign for missing coordinates, which is also what the comment in the drawing loop says. So the either-or test is the meaning to keep, and the other places should follow it.

Take a point with X 0 and Y 50. In the drawing loop, the test is true because Y is not zero, so the point widens the zoom extents and, unless it is a rover fix, gets the symbol chosen for placed points. In the marking method the present condition is false because X is zero, so the branch that hides LBL_KeineKoordinaten and enables BTN_RubberBand is skipped. The distance line skips its drawing branch for the same reason. With the either-or test both conditions become true, the label is hidden, the button is enabled and the line can be drawn to 0,50.

The other case is a point at 0,0. Every test rejects it today, and every test still does afterwards. What differs is centring. With half-widths of 6 for Zoom_Faktor_Hoehe and 20 for Zoom_Faktor_Breite, the present code zooms to the window from -6,-20 to 6,20, which shows the origin and not the point the user chose. With the check in place no zoom is issued, and PunktMarkieren still runs afterwards as it does now. For the point at 0,50 the centring window stays from -6,30 to 6,70.

I could simply swap the two "and" operators for "or" and be done. That would cure the symptom, but the rule would still be written out separately in each place, which is how the disagreement becomes possible in the first place. A small private predicate taking a Punkte gives the rule one home, and the drawing loop, the marking, the centring and the distance line can all ask it. Reading KoGelesen is enough, since that is the position every one of these places uses.

I considered going the other way and making drawing as strict as marking. That would take legitimate axis points out of the zoom extents and deny them their symbol, so it would spread the fault instead of removing it. I also leave alone the fact that the test is an exact comparison with zero. A tolerance would start to reject real points close to the origin, and nothing here suggests that missing values arrive as anything other than exact zeros.

The methods involved keep their names and signatures. PunkteZeichnen and PunktMarkieren are also called after an import and from the point handling, and those calls need no change; they simply get the consistent answer. The marking comment that describes the stricter condition becomes false, so it has to be reworded along with the test. The drawing comment can refer to points without coordinates, because the definition now stands at the predicate.

A test should pin the predicate's four combinations: 0,0 is rejected, while 0,50, 50,0 and 50,50 are accepted. At the level of the form, selecting a point at 0,50 should leave LBL_KeineKoordinaten hidden and BTN_RubberBand enabled, and switching on the distance line should draw to that point. Pressing the centre button with a 0,0 point selected should leave the visible window unchanged, and pressing it with 0,50 selected should put that point in the middle of the view.

@@ -123,9 +123,9 @@
 			{
 				for (int i = 0; i < listPunkte.Count; i++)          // durchlaufe alle Punkte in der Liste
 				{
-					// Points at exactly 0,0 count as having no coordinates and are left out of the
-					// zoom extents, so the view is not stretched out to the origin.
-					if (listPunkte[i].KoGelesen.X != 0 || listPunkte[i].KoGelesen.Y != 0)
+					// Points without coordinates are left out of the zoom extents, so the view is
+					// not stretched out to the origin.
+					if (HatKartenKoordinaten(listPunkte[i]))
 					{
 						Zoom_X_Links = Math.Min(Zoom_X_Links, listPunkte[i].KoGelesen.X); // X und Y Links herausfinden für Zoom ALL
 						Zoom_X_Rechts = Math.Max(Zoom_X_Rechts, listPunkte[i].KoGelesen.X);// X und Y Rechts herausfinden für Zoom ALL
@@ -141,7 +141,7 @@
 					}
 					else
 					{
-						if ((listPunkte[i].KoGelesen.X != 0 || (listPunkte[i].KoGelesen.Y != 0)))
+						if (HatKartenKoordinaten(listPunkte[i]))
 						{
 							blockSymbolName = SymbolFestpunkt;                         // Verwendung des normalen Symbols
 							if (listPunkte[i].Manuell == true)                                  // Ausfuer, wenn Punkt Manuell angelegt wurde
@@ -285,15 +285,25 @@
 			m_vdDocument.CommandAction.Cancel1();
 		}
 
+		/// <summary>
+		/// Tells whether a point has coordinates for the map. Only 0,0 stands for missing
+		/// coordinates; a point on one of the axes, e.g. 0,50, is a valid position in the
+		/// local system.
+		/// </summary>
+		private static bool HatKartenKoordinaten(Punkte p)
+		{
+			return p.KoGelesen.X != 0 || p.KoGelesen.Y != 0;
+		}
+
 		private void PunktMarkieren()
 		{
 			if (intGewaehlterPunkt > -1)
 			{
 				string PunktName = listPunkte[intGewaehlterPunkt].Bezeichnung;
 
-				// Marking needs both X and Y to be non-zero, which is stricter than the either-or
-				// test used when drawing.
-				if (listPunkte[intGewaehlterPunkt].KoGelesen.X != 0 && listPunkte[intGewaehlterPunkt].KoGelesen.Y != 0)
+				// Marking uses the same test as drawing, so every point drawn at its own
+				// position can also be marked.
+				if (HatKartenKoordinaten(listPunkte[intGewaehlterPunkt]))
 				{
 					LBL_KeineKoordinaten.Visible = false;
 					BTN_RubberBand.Enabled = true;
@@ -360,11 +370,16 @@
 				// A window of twice the stored half-widths is set around the point, the same size
 				// as the current view.
 				if (intGewaehlterPunkt != -1)
-					m_vdDocument.CommandAction.Zoom("W",
-						new gPoint(listPunkte[intGewaehlterPunkt].KoGelesen.X - Zoom_Faktor_Hoehe,
-									listPunkte[intGewaehlterPunkt].KoGelesen.Y - Zoom_Faktor_Breite),
-						new gPoint(listPunkte[intGewaehlterPunkt].KoGelesen.X + Zoom_Faktor_Hoehe,
-									listPunkte[intGewaehlterPunkt].KoGelesen.Y + Zoom_Faktor_Breite));    // Zoom auf ausgewählten Punkt
+				{
+					Punkte ziel = listPunkte[intGewaehlterPunkt];
+					// Without coordinates the view stays where it is and does not jump to the origin.
+					if (HatKartenKoordinaten(ziel))
+						m_vdDocument.CommandAction.Zoom("W",
+							new gPoint(ziel.KoGelesen.X - Zoom_Faktor_Hoehe,
+										ziel.KoGelesen.Y - Zoom_Faktor_Breite),
+							new gPoint(ziel.KoGelesen.X + Zoom_Faktor_Hoehe,
+										ziel.KoGelesen.Y + Zoom_Faktor_Breite));    // Zoom auf ausgewählten Punkt
+				}
 			}
 			PunktMarkieren();
 		}
@@ -655,7 +670,9 @@
 				double endX = listPunkte[intGewaehlterPunkt].KoGelesen.X;
 				double endY = listPunkte[intGewaehlterPunkt].KoGelesen.Y;
 
-				if (endX != 0 && endY != 0)
+				// A point on one of the axes is a valid end point; only missing coordinates
+				// rule the line out.
+				if (HatKartenKoordinaten(listPunkte[intGewaehlterPunkt]))
 				{
 					BTN_RubberBand.Enabled = true;
 					// The first call only creates the line and shows the panel. The distance texts
